The unit tree tests only cover edit forms that are saved. The helper that answers modal forms always presses the save button on the edit form, so no test can open it, type into it and walk away. A cancelled add that still writes a unit, or a cancelled edit that still renames one, would go unnoticed. Please make it possible for a test to abandon the edit form. Also check that an abandoned add and an abandoned edit leave both the tree and DAT_UNION as they were. Steps that save today must keep saving, and cleanup must hold even if one of the new checks fails.

Run is the one route these tests have through a modal form. When the form is a frmDatUnionEdit, it calls fill, clicks btnGHI and then closes the form. Nothing stands between fill and that click, so every edit form a test opens ends up saved. The caller chooses what is typed but not whether it is kept, and that is the gap: leaving the form without saving is an ordinary thing for a user to do, and the helper cannot express it.

The smallest thing that closes the gap is a third parameter, save, which defaults to true and guards only the click on btnGHI. With the default, a call that passes just an action, or an action and a fill, still fills, clicks and closes in the same order. With save set to false the form is filled and closed, and the click is left out. The close has to happen in both cases, because the existing comment says Ui.Modal expects the form to be left closed. That comment currently ties the close to saving, so its wording has to change too, as do the summary on Run and the sentence at the top of the file.

I considered letting fill close the form itself when a test wants to abandon it. That does not work with the present order, since the click on btnGHI follows fill regardless and would land on a form that is already closed, with an outcome I would rather not depend on. A second helper beside Run would repeat the handling of message boxes and other forms for the sake of one condition. An optional argument keeps a single place that answers forms, and writing it as save: false at the call makes the intent plain.

For the checks themselves, the end of the add-and-edit test is a good spot. By then the commune ut_xa exists with province and class 931, and the edit form has already been used on this data, so I need no extra setup. I look the district up again from tree.Nodes[0] by its text, "Huyện Đoàn Test (ut_huyen)", instead of trusting an older reference, because the tree may have been rebuilt in between.

Take an add under that district, filled with the name "Xã Đoàn Bỏ" and the login ut_bo. Under the present helper btnGHI is clicked, so the form is asked to store the unit, and a count of rows with login ut_bo would probably be 1. With save: false the click never happens, so the count should be 0 and the district should still have exactly one child, "Xã Đoàn Mới (ut_xa)". Checking both matters, since the tree could gain a node without a row, or the other way round.

The edit case is similar. The form opens on ut_xa, the name is replaced by "Xã Đoàn Bỏ", and the form is closed. Today that sequence would press save and ask for the rename; with the new argument UNION_NAME should still read "Xã Đoàn Mới" and the node should still carry that name.

Checks that nothing changed have a weakness: they also pass if the form never opened. So each fill records what the form showed, the login for the add and the name for the edit, and the test compares it with "ut_huyen" and "Xã Đoàn Mới". The variables that hold these may still contain values from earlier steps, so I reset them to null just before each run. Otherwise a stale value could satisfy the comparison without fill having been called.

Cleanup needs care as well. If the abandoned add were written after all, a row for ut_bo would sit under the district, and the finally block at present removes only ut_xa before going on to ut_huyen. The leftover could block the district's removal or spill into later tests. Deleting ut_xa and ut_bo in the same statement covers that, and it is harmless when ut_bo does not exist, which is the expected case. What remains to be confirmed on a run is that frmDatUnionEdit closes quietly with unsaved text; if it asks a question with a Yes button, Run answers Yes, and the checks on the tree and the row will show whether that wrote anything.

@@ -1,8 +1,9 @@
 /*
  * Exercises the unit tree form through its buttons: adding units under the selected node, editing
  * one, and deleting a unit with and without sub-units. Run clicks a button inside Ui.Modal and
- * answers each modal form it opens. The edit form is filled, saved and closed; a box with a Yes
- * button gets Yes; any other form has its title recorded and is closed. Child and Field read the
+ * answers each modal form it opens. The edit form is filled, saved (or abandoned when save is
+ * false) and closed; a box with a Yes button gets Yes; any other form has its title recorded and
+ * is closed. Child and Field read the
  * tree and the DAT_UNION row back, so each step is checked both on screen and in the database.
  * Each test deletes what it inserted in a finally block, child units before parents.
  */
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Runs the action and answers the modal forms it opens: a frmDatUnionEdit is filled by
-        /// `fill`, saved with btnGHI and closed; a message box gets Yes (or OK) and its text is returned.
+        /// `fill`, saved with btnGHI (unless `save` is false) and closed; a message box gets Yes (or
+        /// OK) and its text is returned.
         /// </summary>
-        private static List<string> Run(Action action, Action<frmDatUnionEdit> fill = null)
+        private static List<string> Run(Action action, Action<frmDatUnionEdit> fill = null, bool save = true)
         {
             List<string> texts = new List<string>();
             Ui.Modal<Form>(action, f =>
@@ -31,9 +33,9 @@
                 if (f is frmDatUnionEdit)
                 {
                     fill((frmDatUnionEdit)f);
-                    Ui.Find<nButton>(f, "btnGHI").PerformClick();
+                    if (save) Ui.Find<nButton>(f, "btnGHI").PerformClick();
                     // Ui.Modal expects use to leave the form closed, so the edit form is closed
-                    // after saving.
+                    // whether or not it was saved.
                     f.Close();
                 }
                 else if (f.Controls.Find("btnYes", true).Length > 0) texts.Add(Ui.Reply(f, "btnYes"));
@@ -134,12 +136,41 @@
                 Assert.Equal("USB-1", Field("ut_xa", "UNION_USB_SERIAL"));
                 Assert.Equal("931", Field("ut_xa", "PROV_ID"));
                 Assert.Equal("931", Field("ut_xa", "CLASS_ID"));
+
+                // An add closed without saving leaves no node and no row. The shown values are
+                // reset first, so that they prove the form was opened and filled.
+                huyen = Child(tree.Nodes[0], "Huyện Đoàn Test (ut_huyen)");
+                tree.SelectedNode = huyen;
+                shownLogin = null;
+                Run(() => Ui.Find<nButton>(f, "btnTHEM").PerformClick(), e =>
+                {
+                    shownLogin = Ui.Find<nTextBox>(e, "txtUNION_LOGIN_USER").Text;
+                    Ui.Find<nTextBox>(e, "txtTEN").Text = "Xã Đoàn Bỏ";
+                    Ui.Find<nTextBox>(e, "txtUNION_LOGIN_USER").Text = "ut_bo";
+                }, save: false);
+                Assert.Equal("ut_huyen", shownLogin);
+                huyen = Child(tree.Nodes[0], "Huyện Đoàn Test (ut_huyen)");
+                Assert.Equal("Xã Đoàn Mới (ut_xa)", Assert.Single(huyen.Nodes.Cast<TreeNode>()).Text);
+                Assert.Equal("0", Field("ut_bo", "COUNT(*)"));
+
+                // An edit closed without saving keeps the old name in the tree and in the row.
+                tree.SelectedNode = Child(huyen, "Xã Đoàn Mới (ut_xa)");
+                shownName = null;
+                Run(() => Ui.Find<nButton>(f, "btnSUA").PerformClick(), e =>
+                {
+                    shownName = Ui.Find<nTextBox>(e, "txtTEN").Text;
+                    Ui.Find<nTextBox>(e, "txtTEN").Text = "Xã Đoàn Bỏ";
+                }, save: false);
+                Assert.Equal("Xã Đoàn Mới", shownName);
+                Child(Child(tree.Nodes[0], "Huyện Đoàn Test (ut_huyen)"), "Xã Đoàn Mới (ut_xa)");
+                Assert.Equal("Xã Đoàn Mới", Field("ut_xa", "UNION_NAME"));
             }
             finally
             {
                 f.Close();
-                // The commune is deleted before the district it names as its parent.
-                clsDalADO.AffectData("DELETE FROM DAT_UNION WHERE UNION_LOGIN_USER = N'ut_xa'");
+                // The communes are deleted before the district they name as their parent. ut_bo
+                // exists only if the abandoned add was written after all.
+                clsDalADO.AffectData("DELETE FROM DAT_UNION WHERE UNION_LOGIN_USER IN (N'ut_xa', N'ut_bo')");
                 clsDalADO.AffectData("DELETE FROM DAT_UNION WHERE UNION_LOGIN_USER = N'ut_huyen'");
                 clsDalADO.AffectData("DELETE FROM LIST_PROVINCE WHERE PROV_ID = 931");
                 clsDalADO.AffectData("DELETE FROM LIST_CLASSIFY WHERE CLASS_ID = 931");
